RockNoise can reuse precomputed kernel maps that belong to different settings. The check that decides whether the kept maps still fit treats some different combinations of resolution, seed and variety as the same. For example, resolution 1024 with seed 5 passes for resolution 102 with seed 45 when the variety is equal. The node then builds its noise from the wrong maps, without any sign of it. Maps should be reused only when resolution, variety and seed all equal the values they were computed for. Changing Octaves, Size or Style must still not trigger a recompute.

Build keeps the result of PrecomputeRockNoiseKernels in Cached and decides whether to reuse it by comparing two strings. The current string is an interpolation of context.Resolution.X, Seed and Variety with nothing between them. If it equals CacheThumbprint, the precompute step is skipped and Cached goes straight into Ks.RockNoise as the last argument. The three values are the right ones to look at, because they are exactly the arguments that PrecomputeRockNoiseKernels takes.

The fault is in how the values are joined. Once the digits run together, the string no longer records where the resolution ends and the seed begins, or where the seed ends and the variety begins. Two different sets of inputs can therefore give the same text, and the comparison then reports a match that does not exist. Equal strings should mean equal inputs, and here they do not.

Take a node that builds at resolution 1024 with Seed 5 and Variety 3. The thumbprint is "102453". If the same node next builds at resolution 102 with Seed 45 and Variety 3, the thumbprint is again "102453", so the condition is false and Cached keeps the maps made for 1024 and seed 5. Ks.RockNoise then receives 102 and 45 together with maps that were computed for neither. Whether that shows up as a wrong pattern or as a failure depends on Ks.RockNoise and still has to be checked, but the arguments contradict each other either way.

The collision is narrow, and I want to be honest about that. It needs two resolutions where the digits of one begin with the digits of the other, and seeds that make up the difference. At a fixed resolution, the border between Seed and Variety is also ambiguous: Seed 3 with Variety 12 and Seed 31 with Variety 2 both end the string in "312". A Variety of 12 is probably outside what the user interface offers, so the resolution border matters more. Still, the result is silently wrong output that depends on what the node built before, and that is very hard to trace from the outside.

The smallest repair would be a separator between the three parts of the string. That would be correct for integers, but it keeps a formatted text as a stand-in for three numbers, and its correctness would again rest on a detail of the formatting that the next person can easily drop. I prefer to keep the numbers themselves. A small private struct, KernelInputs, holds resolution, variety and seed, and its Matches method compares each field with its counterpart. No pair of different inputs can pass that test, and there is nothing to format or parse.

With the struct in place, the example above behaves properly. The first build stores 1024, 3 and 5. The second build makes a KernelInputs of 102, 3 and 45, Matches returns false at the resolution, and PrecomputeRockNoiseKernels runs with the new values. If the second build uses 1024, 3 and 5 again, all three comparisons hold and Cached is reused, exactly as the string comparison does today for repeated inputs.

The first build needs a state that matches nothing. Today the empty string does that job, because a built thumbprint always holds digits. I make the stored inputs nullable, so null says directly that nothing has been computed yet. A plain struct with default zeros would work only as long as nobody builds with three zeros, and testing Cached for null would make reuse depend on what the precompute call returns. The stored inputs are still assigned after the precompute call, so an exception there leaves the old maps paired with the old inputs.

There is a second, smaller way for maps and arguments to drift apart. Build reads Seed, Variety and the resolution once for the thumbprint, again for the precompute call and a third time for the noise call. If a property is changed while a build is running, these reads could disagree. I have not established that this can happen, but since the values now sit together in one local, I pass that local to both calls. The noise call then always gets the values that its maps were computed for. Octaves and Size are still read directly, because they play no part in the precompute step.

Little else has to move. The new field replaces a private one and keeps the JsonIgnore attribute, so it stays out of saved data just as the thumbprint does. The plugin classes create this node with new RockNoise(), and that continues to work because the constructor is not involved. The comments that speak of a thumbprint have to describe the stored inputs instead. The struct uses int fields; Resolution.X is probably an int already, but I should confirm that when compiling.

A test should build one node twice, first with 1024, 5 and 3 and then with 102, 45 and 3 for resolution, seed and variety, and compare the second result with that of a fresh node given the same second set. The two maps should be equal. It is also worth pinning down that changing only Octaves, Size or Style leaves the Cached array the same instance, and that changing any one of the three inputs alone replaces it.

@@ -1,8 +1,8 @@
 /*
  * Builds a rocky noise heightfield at the context's X resolution, optionally reshapes it according
  * to Style, and adds it onto any connected input. Build keeps the PrecomputeRockNoiseKernels
- * result in a private field between builds. The field is keyed by a thumbprint string, and the
- * noise call takes the cached maps as its last argument.
+ * result in a private field between builds, next to the resolution, variety and seed it was
+ * computed for, and the noise call takes the cached maps as its last argument.
  */
 using Newtonsoft.Json;
 using DalsaTec.Gaea.Engine;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The maps returned by PrecomputeRockNoiseKernels, reused by later builds until the
-        /// thumbprint changes.
+        /// resolution, variety or seed differs from CachedInputs.
         /// </summary>
         [JsonIgnore] private Map[] Cached;
 
@@ -35,10 +35,10 @@
         [Parameter(Parameters.Selector)] public ABC Style { get; set; }
 
         /// <summary>
-        /// The thumbprint that produced Cached. Its start value never equals a built thumbprint,
-        /// which always holds digits, so the first Build fills Cached.
+        /// The inputs that produced Cached. It is null until the maps have been computed once,
+        /// so the first Build fills Cached.
         /// </summary>
-        [JsonIgnore] private string CacheThumbprint = "";
+        [JsonIgnore] private KernelInputs? CachedInputs;
 
         public RockNoise()
         {
@@ -48,21 +48,22 @@
 
         internal override void Build()
         {
-            // Only resolution, seed and variety form the key, so changing Octaves, Size or Style
-            // reuses Cached.
-            string thumbprint = $"{context.Resolution.X}{Seed}{Variety}";
-            if (CacheThumbprint != thumbprint)
+            // Only resolution, variety and seed decide the maps, so changing Octaves, Size or
+            // Style reuses Cached. The three are read once here, so the noise call below gets the
+            // same values that its maps were computed for.
+            var inputs = new KernelInputs(context.Resolution.X, Variety, Seed);
+            if (CachedInputs == null || !CachedInputs.Value.Matches(inputs))
             {
-                Cached = Ks.PrecomputeRockNoiseKernels(context.Resolution.X, Variety, Seed);
-                CacheThumbprint = thumbprint;
+                Cached = Ks.PrecomputeRockNoiseKernels(inputs.Resolution, inputs.Variety, inputs.Seed);
+                CachedInputs = inputs;
             }
 
             Map map = Ks.RockNoise(
-                context.Resolution.X,
-                Variety,
+                inputs.Resolution,
+                inputs.Variety,
                 Octaves,
                 Size,
-                Seed,
+                inputs.Seed,
                 Cached);
 
             // Style A keeps the raw noise. B blurs it and C warps it, and each passes a copy of
@@ -91,5 +92,30 @@
 
             Commit(map);
         }
+
+        /// <summary>
+        /// The arguments of one PrecomputeRockNoiseKernels call. Each value is compared on its
+        /// own, so different inputs never count as the same.
+        /// </summary>
+        private readonly struct KernelInputs
+        {
+            public readonly int Resolution;
+            public readonly int Variety;
+            public readonly int Seed;
+
+            public KernelInputs(int resolution, int variety, int seed)
+            {
+                Resolution = resolution;
+                Variety = variety;
+                Seed = seed;
+            }
+
+            public bool Matches(KernelInputs other)
+            {
+                return Resolution == other.Resolution
+                    && Variety == other.Variety
+                    && Seed == other.Seed;
+            }
+        }
     }
 }
